In the dialog that changes the user of an invoice, confirming with no user selected does nothing visible: the window stays open and gives no reason. Confirming the user the invoice already has is accepted as if it were a change, and the dialog even proposes that user when the logged-in user is the current one. The dialog should refuse both cases, say in Persian on the user field what is wrong, and put the focus there. It should not preselect the current user. Confirming a different user must work as it does today.

The confirm handler makes one check today: whether lookUpEdit_User.EditValue is null. If it is not null, the id goes into User_Id and the handler returns. If it is null, the handler sets _Error, and FormClosing uses that flag to cancel the close. The user clicks the button, the window stays where it is, and nothing explains why. The refusal itself is right, but it is silent.

The second gap is in the meaning of the dialog. It exists to move an invoice to another user, yet confirm never compares the selection with the user the invoice already has. The constructor makes this worse, because it preselects HomePageForm.CurrentUser_Data.UserId whenever the Users table has rows. If the logged-in user already owns the invoice, the dialog opens with a proposal that changes nothing, and one click accepts it. InvoiceDA has a ChangeUserOfInvoice method that takes an invoice id and a new user id, so the accepted id probably goes there and causes a pointless write.

Take an invoice whose current user is "cashier1" with id 7, opened while user 7 is logged in. Under the present lines the lookup starts at 7, and confirm sets User_Id to 7 and lets the form close. Under the new lines the lookup starts empty. Confirming at once is refused with the message asking for a new user, and choosing 7 by hand is refused with the message that the invoice already belongs to that user. Choosing id 9 sets User_Id to 9 and closes the form, which is also what happens now.

To compare, I need the id of the current user, but the constructor receives only the string CurrenUser. Adding an id parameter would force callers to change, so I resolve the id from the Users table that the constructor has already loaded. The table carries both UserName and UserId, because the lookup uses those two columns as its display and value members. The result goes into a nullable field, m_CurrentUserId, and both the preselection and the confirm check use it.

The simpler comparison would be the text of the lookup against CurrenUser, but that goes wrong when two active users share a name: a real change from one to the other would be refused. FindUserIdByName therefore returns an id only when exactly one row matches, and null when there is no match or more than one. With null, the comparison against an int is never equal, so the form falls back to accepting any selection, as it does now. That is the safe direction, because the form should never block a change it cannot judge. It does assume that callers pass the same text that UserName holds. This is probably so, but it still has to be checked; if the texts differ, the new refusal simply never applies.

I also consider removing the current user from the list, which would make the wrong choice impossible. I decide against it, because a name that is missing without explanation raises its own question, and a list with only that user in it would open empty. Keeping the full list and giving a reason is clearer. If the current user is the only active one, confirm is always refused, and the cancel button still closes the form because its handler clears _Error.

For the message I use the ErrorText property that the DevExpress editor already has. It puts the reason on the field that needs attention, requires no extra control in the designer, and leaves no message box to dismiss. GetSelectionProblem returns the text for a refused selection, or null when the selection is acceptable, so the handler has one decision to make. The text must not outlive the selection it describes, so an EditValueChanged handler clears it as soon as the user picks something else. I attach that handler after the preselection, since there is nothing to clear before then.

The link between the buttons and FormClosing stays as it is. _Error still blocks exactly one close and is then reset, and User_Id still keeps its earlier value when confirm is refused. FormClosing additionally moves the focus to the lookup when it cancels, so the user can correct the choice from the keyboard straight away. The comments at the top of the class and in the confirm handler speak only of a missing selection, so they have to cover both refusals.

When the logged-in user is not preselected, I set EditValue to null explicitly. The confirm check relies on null meaning no selection, and the assignment makes that certain whatever value the control starts with. When the logged-in user differs from the current one, the preselection is the same as today.

A test should cover four confirmations: no selection, the current user, a different user, and a user who shares the current user's name. The first two must leave User_Id untouched, set the error text and cancel one close; the last two must set User_Id and let the form close. It should also pin down that the lookup opens empty when the logged-in user owns the invoice, and that picking another entry after a refusal clears the error text.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick another active user for an invoice while showing the current one read-only.
- * The constructor fills the lookup with active users and preselects the logged-in user. Confirming
- * copies the chosen id into the public User_Id. The _Error flag links the buttons to FormClosing:
- * it is set only when confirm finds no selection, and it cancels that one close.
+ * The constructor fills the lookup with active users and preselects the logged-in user, unless the
+ * invoice already belongs to that user. Confirming copies the chosen id into the public User_Id.
+ * A confirm without a selection, or with the invoice's current user, is refused and the reason is
+ * shown on the lookup. The _Error flag links the buttons to FormClosing: it is set only when
+ * confirm is refused, and it cancels that one close.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
         private UserDA m_UserDA;
         public int User_Id;
         private bool _Error;
+        // Null when the given name does not match exactly one active user.
+        private int? m_CurrentUserId;
 
         public ChangeUserOfInvoice(string CurrenUser)
         {
@@ -33,11 +37,20 @@
             lookUpEdit_User.Properties.DisplayMember = "UserName";
             lookUpEdit_User.Properties.ValueMember = "UserId";
 
-            // The logged-in user is preselected only when the query returned at least one row.
-            if (ds_User.Tables["Users"].Rows.Count > 0)
+            m_CurrentUserId = FindUserIdByName(ds_User.Tables["Users"], CurrenUser);
+
+            // The logged-in user is preselected only when the query returned at least one row and
+            // the invoice does not already belong to that user.
+            if (ds_User.Tables["Users"].Rows.Count > 0
+                && Convert.ToInt32(HomePageForm.CurrentUser_Data.UserId) != m_CurrentUserId)
             {
                 lookUpEdit_User.EditValue = HomePageForm.CurrentUser_Data.UserId;
             }
+            else
+            {
+                lookUpEdit_User.EditValue = null;
+            }
+            lookUpEdit_User.EditValueChanged += lookUpEdit_User_EditValueChanged;
 
             ds_User = null;
         }
@@ -54,12 +67,14 @@
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             _Error = false;
-            if (lookUpEdit_User.EditValue != null)
+            string problem = GetSelectionProblem();
+            if (problem == null)
             {
                 User_Id = Convert.ToInt32(lookUpEdit_User.EditValue);
                 return;
             }
-            // With no selection, User_Id keeps its earlier value and the next close is cancelled.
+            // When refused, User_Id keeps its earlier value and the next close is cancelled.
+            lookUpEdit_User.ErrorText = problem;
             _Error = true;
         }
 
@@ -71,6 +86,10 @@
         private void ChangeUserOfInvoice_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = _Error;
+            if (_Error)
+            {
+                lookUpEdit_User.Focus();
+            }
             // Reset so only one close attempt is blocked.
             _Error = false;
         }
@@ -86,5 +105,43 @@
                 look.Properties.Columns["UserName"].Caption = "نام کاربر";
             }
         }
+
+        private void lookUpEdit_User_EditValueChanged(object sender, EventArgs e)
+        {
+            // The shown reason belongs to the refused selection, not to the new one.
+            lookUpEdit_User.ErrorText = string.Empty;
+        }
+
+        // Returns the reason why the selection cannot be confirmed, or null when it can.
+        private string GetSelectionProblem()
+        {
+            if (lookUpEdit_User.EditValue == null)
+            {
+                return "لطفا کاربر جدید را انتخاب کنید";
+            }
+            if (Convert.ToInt32(lookUpEdit_User.EditValue) == m_CurrentUserId)
+            {
+                return "فاکتور در حال حاضر متعلق به همین کاربر است";
+            }
+            return null;
+        }
+
+        private static int? FindUserIdByName(DataTable users, string userName)
+        {
+            int? foundId = null;
+            foreach (DataRow row in users.Rows)
+            {
+                if (Convert.ToString(row["UserName"]) == userName)
+                {
+                    // A name shared by several users does not tell which one is meant.
+                    if (foundId != null)
+                    {
+                        return null;
+                    }
+                    foundId = Convert.ToInt32(row["UserId"]);
+                }
+            }
+            return foundId;
+        }
     }
 }
